Radio status updates and remote commands should cope with addresses and ids that belong to no radio. Today any address in a status update is turned into a radio id and announced, even an IPv6 address that carries no radio address, or one that yields id 0, so operators can see radios that do not exist. Remote monitor, enable, disable and radio check likewise send id 0 onwards. Such status updates should be ignored, and commands for id 0 should return false without being sent. IPv4 addresses arriving in IPv4-mapped IPv6 form should count as their plain IPv4 equivalent.

The status handler checks only one thing today: whether OnAvailabilityChange has a subscriber. After that, whatever IPAddress arrives goes into RadioIdFromIp, and the number that comes back is wrapped in a private RadioId and announced as Online or Offline. The four remote calls are thinner still, since each one hands its uint straight to radioControl and returns the result. Nothing in between asks whether the address or the id can stand for a radio at all.

That matters because this adapter is where addresses become ids. An IPAddress can hold either four or sixteen bytes, while the conversion probably assumes the four-byte form; I still have to check that in the utility itself. If it picks bytes by position, a sixteen-byte address gives a number with no relation to a radio, and subscribers receive it as if it were real. Id 0 is the other case: I treat it as meaning no radio, so announcing it as online, or asking for it to be disabled, makes no sense.

Not every IPv6 address is useless, though. A dual-mode socket reports an IPv4 peer as a mapped address: ten zero bytes, two bytes of 0xFF, then the four IPv4 bytes. Dropping everything that is not plain IPv4 would lose genuine radios if the registration side ever listens that way. So I unwrap the mapped form and convert the inner address, and refuse only the IPv6 addresses that have no IPv4 address inside. The framework has helpers for this, but they arrived in .NET 4.5 and I do not know that the project targets it, so I read the bytes through GetAddressBytes, which works on older versions too.

Take the IPv6 loopback address, fifteen zero bytes followed by a 1, with isOnline true. At present it is converted and some id is announced as Online. With the new check the first ten bytes pass, but byte 10 is 0 and not 0xFF, so TryGetRadioId returns false and the handler returns without raising the event. Now take a mapped address whose last four bytes are 10, 0, 0 and 5. At present all sixteen bytes go to the conversion; afterwards it receives the four-byte address made of 10, 0, 0 and 5, and so gives the same id as a plain IPv4 update from that radio.

For the commands I return false and do not throw. These methods already report their outcome as a bool, so a caller has to be ready for false, whereas an exception for a bad id would be a new kind of failure for it. RemoteDisable(0) currently calls radioControl.RemoteDisable(0) and returns whatever that says; it will return false and radioControl is never called. RemoteDisable(5) still goes through and returns the same result as before. One assumption to confirm is that nobody uses 0 deliberately as a broadcast target.

I considered an upper limit on ids as well, but nothing in this code states how wide a valid id is, and a wrong guess would block commands that work today. Putting the checks inside the conversion utility or the radio control is also possible, yet other code probably relies on those, and this adapter is the point that decides what its subscribers hear.

A plain IPv4 address skips the unwrapping and goes to RadioIdFromIp unchanged, so ordinary updates keep their id, their decimal display type and their status. Offline updates go through the same check as online ones, so an ignored address produces neither. The subscriber check stays first, which means nothing is converted when nobody listens. The code that builds this adapter from the server's registration manager and radio control, and later disposes it, is unaffected. The comments that promise a straight pass-through and an unconditional conversion become untrue, so they need new wording.

Tests should pin down that an unmapped IPv6 address raises no event, that a mapped address and its plain form give the same id, and that an address converting to 0 is silent for both values of isOnline. For each of the four commands, id 0 should return false without reaching the radio control, and a nonzero id should return the control's own answer, whether true or false.

@@ -1,11 +1,13 @@
 /*
  * Exposes the Calviria mobile registration manager and radio control through IRadioRemoteControl.
- * Remote monitor, enable, disable and radio-check calls pass straight to the radio control and
- * return its result. The adapter subscribes to the manager's status updates on construction and
+ * Remote monitor, enable, disable and radio-check calls pass to the radio control and return its
+ * result, except that id 0 is refused with false. Status updates whose address belongs to no radio
+ * are ignored. The adapter subscribes to the manager's status updates on construction and
  * unsubscribes in Dispose. Neither injected object is disposed here.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Calviria.Mobile;
 
 namespace TurboVUi.Radio_Adapters.Calviria.Mobile
@@ -38,39 +40,69 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers. Otherwise the IP is converted to a radio id
-        /// and reported as a private id shown in decimal, with isOnline mapped to Online or
-        /// Offline.
+        /// Does nothing when there are no subscribers or the IP belongs to no radio. Otherwise the
+        /// IP is converted to a radio id and reported as a private id shown in decimal, with
+        /// isOnline mapped to Online or Offline.
         /// </summary>
         void radioRegistration_RadioStatusUpdate(IPAddress radioIP, bool isOnline)
         {
             if (OnAvailabilityChange != null)
             {
-                uint radioId = global::Calviria.CalviriaUtil.RadioIdFromIp(radioIP);
+                uint radioId;
+                if (!TryGetRadioId(radioIP, out radioId))
+                    return;
+
                 RadioId rId = new RadioId(radioId,RadioIdType.Private,RadioIdDisplayType.Dec);
                 RadioAvailabilityEnum status = (isOnline) ? RadioAvailabilityEnum.Online : RadioAvailabilityEnum.Offline;
                 OnAvailabilityChange(rId, status);
             }
         }
 
+        /// <summary>
+        /// Converts the IP to a radio id. Returns false for an IPv6 address that does not wrap an
+        /// IPv4 one, and for an address that gives id 0, which stands for no radio.
+        /// </summary>
+        private static bool TryGetRadioId(IPAddress radioIP, out uint radioId)
+        {
+            radioId = 0;
+
+            if (radioIP.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // A mapped IPv4 address is ten zero bytes, two 0xFF bytes and the IPv4 bytes.
+                byte[] bytes = radioIP.GetAddressBytes();
+                for (int i = 0; i < 10; i++)
+                {
+                    if (bytes[i] != 0)
+                        return false;
+                }
+                if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+                    return false;
+
+                radioIP = new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+            }
+
+            radioId = global::Calviria.CalviriaUtil.RadioIdFromIp(radioIP);
+            return radioId != 0;
+        }
+
         public bool RemoteMonitor(uint id)
         {
-            return this.radioControl.RemoteMonitor(id);
+            return id != 0 && this.radioControl.RemoteMonitor(id);
         }
 
         public bool RemoteEnable(uint id)
         {
-            return this.radioControl.RemoteEnable(id);
+            return id != 0 && this.radioControl.RemoteEnable(id);
         }
 
         public bool RemoteDisable(uint id)
         {
-            return this.radioControl.RemoteDisable(id);
+            return id != 0 && this.radioControl.RemoteDisable(id);
         }
 
         public bool RemoteRadioCheck(uint id)
         {
-            return this.radioControl.RemoteRadioCheck(id);                
+            return id != 0 && this.radioControl.RemoteRadioCheck(id);
         }
 
         public void Dispose()
